When an asset's commercial-law bookings move to another asset account, each balance posting has one side redirected to the target. If both sides are asset accounts, the offset side is always taken, even when the asset being moved sits on the other side. The source account then keeps the amount and an unrelated asset account is overwritten. In that situation the side on the source account should move. A posting whose Konto is already on the target must keep its other asset account, also when it is processed again. All other postings should behave as today.

MoveHandelsrecht redirects balance postings from one asset account to another, and for each posting it has to decide which side to redirect. It makes that decision in four places: for the captures of acquisition bookings, for gain and loss bookings, for the captures of depreciation bookings, and for the depreciation booking's own posting. All four use the same order. They test the function of the offset account first and look at Konto only if the offset account is not an asset account.

That order is harmless while only one side is an asset account, because the function alone identifies the side. It fails when both sides qualify, for example in a reclassification between two asset accounts. The comment in the acquisition branch states the present result plainly: only the offset side is moved to the target. Nothing in that rule asks which of the two accounts the asset is leaving.

The missing information is already available. The method receives quellKonto next to zielKonto, and the call from the code that moves a whole asset already passes it. None of the four selections consults it, though. So the need is not for a new parameter but for using the source account as the tie-breaker when the account functions cannot decide.

Take a source account with id 100, a target with id 200 and a third asset account with id 300. A posting has KontoId 100 and GKontoId 300. Under the present lines schGKonto is an asset account, 300 differs from 200, and so GKonto becomes 200. The posting ends up as 200 on the offset side and still 100 on the Konto side, so the source account keeps its amount and account 300 loses its entry. Under the new lines Konto becomes 200 and GKonto stays 300.

The obvious rule would be to move Konto whenever it is on the source account. That is not enough, because a posting can be handled twice. In the depreciation branch the captures are processed first, and the booking's own posting is loaded and selected again afterwards. If a capture refers to that same posting, the second pass sees KontoId 200 and GKontoId 300. Neither side is on the source any more, the old precedence would apply, and GKonto would become 200 as well. Both sides would then be on the target.

I therefore treat a Konto that is on the source or already on the target as the side to move. On the second pass the Konto branch is chosen again, its existing comparison finds that KontoId equals the target id, and nothing is assigned. This also changes a posting that starts out with Konto on the target and a third asset account opposite: today its offset side is overwritten, and in future it is left alone. That is a visible difference, but the present result is a posting of the target account against itself.

The offset side keeps its precedence whenever it is on the source or on the target. With KontoId 300 and GKontoId 100, GKonto becomes 200 exactly as today. With both sides on 100, GKonto moves and Konto stays, also as today, and a second pass changes nothing because GKontoId is then 200. If I excluded only the source id for the offset side, that second pass would move Konto too, and the result would depend on how often the posting is visited.

The account function still has to be checked for Konto. If the new check answered yes for a Konto that is not an asset account, the offset branch would be skipped, the Konto branch would not match either, and the posting would fall through to the final else. Today such a posting has its offset side moved. So the check answers no unless schKonto has one of the two asset functions. The same answer applies when there is no source account or it has no PgSachkonto, and the present order then remains in force.

I compare the ids on bilanzBuchung, not those on the navigation property used for the Sachkonto lookups. The existing comparisons with the target id also read bilanzBuchung, which is loaded just before the selection. The navigation property may still hold the accounts from before an earlier save, so it is probably the less reliable source on a repeated visit. For the account functions this hardly matters, since source and target should both be asset accounts.

I considered replacing the four selections with one shared method that also performs the assignment. It would remove repetition, but the else branches differ: some only continue with the next capture, while others call UpdateExisting before they continue. Restructuring that is a separate concern. One private method that answers only whether the Konto side takes precedence fits in front of each existing condition and leaves the assignments and else branches as they are. Calling it inside the condition also avoids another local variable in the depreciation branch, where the lookups after the loop already need names such as schKonto1.

The comments need to follow. The one in the acquisition branch would be false once the source account decides, so it has to describe the new precedence. The file header and the summary of MoveHandelsrecht should state the rule too, since quellKonto now influences the result. For the depreciation booking's own posting I want a short remark that a capture may already have moved it, because that explains why the target id counts as well.

A test should pin down the posting 100 against 300 in each of the four places and expect 200 against 300. For depreciation it should include a capture that refers to the booking's own posting, so that the second pass is exercised. Further cases are 300 against 100, 100 against 100, 200 against 300, and an expense account against 100. Only the first and the 200 against 300 case should differ from today's results. It is also worth checking that a posting already on the target is not marked Changed by the selection.

@@ -1,7 +1,8 @@
 /*
  * Moves an asset's commercial-law (HB) bookings onto a target asset account. For each HB booking,
  * MoveHandelsrecht loads the linked balance postings and finds the side whose account has an
- * asset-account function. It points that side at the target account's PgSachkonto, recalculates,
+ * asset-account function. If both sides have one, the side that is on the source account is
+ * preferred. It points that side at the target account's PgSachkonto, recalculates,
  * saves, and relinks the HB booking. Which balance postings are reached depends on the booking
  * type. For acquisition and special write-down bookings, SetAbhaengigkeitenHb first adds the
  * dependent captures. For depreciation and write-up bookings, CheckPgKontoArt decides whether the
@@ -23,6 +24,10 @@
         /// loop, or at the end of the loop body. A balance posting is saved only if Berechnung,
         /// checked against the end of the client's current fiscal year, returns None and the
         /// posting reports Changed.
+        /// Only one side of a posting is redirected to zielKonto. If both sides are asset accounts,
+        /// quellKonto decides: Konto is taken when it is on the source account (or already on the
+        /// target account) and GKonto is on neither of the two. In all other cases GKonto has
+        /// precedence.
         /// </summary>
         private void MoveHandelsrecht(AfaWirtschaftsgut wgToMove, AfaWgKonto zielKonto, AfaWgKonto quellKonto, AfaMandant afaMandant, AfaBuchungManager buchHbMgr, AfaAfaBuchErfassungManager erfMgr)
         {
@@ -62,9 +67,11 @@
                             Sachkonto schKonto = afaMandant.Sachkonten.FindKontoById(erfbuch.AfaBuchung.BilanzBuchung.KontoId);
                             Sachkonto schGKonto = afaMandant.Sachkonten.FindKontoById(erfbuch.AfaBuchung.BilanzBuchung.GKontoId);
 
-                            // The offset account is checked first. If both sides are asset
-                            // accounts, only the offset side is moved to the target.
-                            if (schGKonto != null && (schGKonto.Funktion == Kontenfunktionen.Anlagevermoegen ||
+                            // The offset account is checked first, unless the source account shows
+                            // that the asset is on the Konto side. If both sides are asset
+                            // accounts, only one of them is moved to the target.
+                            if (!IstSollseiteZuVerschieben(bilanzBuchung, schKonto, zielKonto, quellKonto)
+                                && schGKonto != null && (schGKonto.Funktion == Kontenfunktionen.Anlagevermoegen ||
                                  schGKonto.Funktion == Kontenfunktionen.Anlagenkonto_Ohne_USt))
                             {
                                 // The account is assigned only when the id differs, so a posting
@@ -109,7 +116,9 @@
                     Sachkonto schKonto = afaMandant.Sachkonten.FindKontoById(hbBuch.BilanzBuchung.KontoId);
                     Sachkonto schGKonto = afaMandant.Sachkonten.FindKontoById(hbBuch.BilanzBuchung.GKontoId);
 
-                    if (schGKonto != null && (schGKonto.Funktion == Kontenfunktionen.Anlagevermoegen ||
+                    // Same precedence as for the captures above.
+                    if (!IstSollseiteZuVerschieben(bilanzBuchung, schKonto, zielKonto, quellKonto)
+                        && schGKonto != null && (schGKonto.Funktion == Kontenfunktionen.Anlagevermoegen ||
                      schGKonto.Funktion == Kontenfunktionen.Anlagenkonto_Ohne_USt))
                     {
                         if (bilanzBuchung.GKontoId != zielKonto.PgSachkonto.Id)
@@ -168,7 +177,8 @@
                                 Sachkonto schKonto = afaMandant.Sachkonten.FindKontoById(erfbuch.AfaBuchung.BilanzBuchung.KontoId);
                                 Sachkonto schGKonto = afaMandant.Sachkonten.FindKontoById(erfbuch.AfaBuchung.BilanzBuchung.GKontoId);
 
-                                if (schGKonto != null && (schGKonto.Funktion == Kontenfunktionen.Anlagevermoegen ||
+                                if (!IstSollseiteZuVerschieben(bilanzBuchung, schKonto, zielKonto, quellKonto)
+                                    && schGKonto != null && (schGKonto.Funktion == Kontenfunktionen.Anlagevermoegen ||
                                 schGKonto.Funktion == Kontenfunktionen.Anlagenkonto_Ohne_USt))
                                 {
                                     if (bilanzBuchung.GKontoId != zielKonto.PgSachkonto.Id)
@@ -204,7 +214,10 @@
                         Sachkonto schKonto1 = afaMandant.Sachkonten.FindKontoById(hbBuch.BilanzBuchung.KontoId);
                         Sachkonto schGKonto1 = afaMandant.Sachkonten.FindKontoById(hbBuch.BilanzBuchung.GKontoId);
 
-                        if (schGKonto1 != null && (schGKonto1.Funktion == Kontenfunktionen.Anlagevermoegen ||
+                        // One of the captures may already have moved this posting. Its Konto is then
+                        // on the target account, and GKonto must not be redirected as well.
+                        if (!IstSollseiteZuVerschieben(bilanzBuchung, schKonto1, zielKonto, quellKonto)
+                            && schGKonto1 != null && (schGKonto1.Funktion == Kontenfunktionen.Anlagevermoegen ||
                             schGKonto1.Funktion == Kontenfunktionen.Anlagenkonto_Ohne_USt))
                         {
                             if (bilanzBuchung.GKontoId != zielKonto.PgSachkonto.Id)
@@ -239,6 +252,32 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns true when the Konto side of the posting takes precedence over GKonto for the move.
+        /// That is the case when schKonto is an asset account, Konto is on the source or the target
+        /// account, and GKonto is on neither of them. The target account counts as well, so that a
+        /// posting which is processed twice gets the same side both times.
+        /// </summary>
+        private bool IstSollseiteZuVerschieben(BuchungBilanz bilanzBuchung, Sachkonto schKonto, AfaWgKonto zielKonto, AfaWgKonto quellKonto)
+        {
+            // Without a source account there is nothing to decide by, so GKonto keeps precedence.
+            if (quellKonto == null || quellKonto.PgSachkonto == null)
+                return false;
+
+            // A Konto that is not an asset account is never redirected.
+            if (schKonto == null || (schKonto.Funktion != Kontenfunktionen.Anlagevermoegen &&
+                schKonto.Funktion != Kontenfunktionen.Anlagenkonto_Ohne_USt))
+                return false;
+
+            // GKonto is itself the side to move, or has already been moved.
+            if (bilanzBuchung.GKontoId == quellKonto.PgSachkonto.Id
+                || bilanzBuchung.GKontoId == zielKonto.PgSachkonto.Id)
+                return false;
+
+            return bilanzBuchung.KontoId == quellKonto.PgSachkonto.Id
+                || bilanzBuchung.KontoId == zielKonto.PgSachkonto.Id;
         }
 
         /// <summary>
